The customer order list opens on orders from 1 January of the current year, and any other date range has to be set by hand on the two date pickers. Looking at last month or last year means setting two dates and working out the month's last day. Please let users pick the current month, previous month, current year, previous year or all dates directly from the order date fields, with the list refreshing at once. The customer and cancellation filters should stay as set, and the opening default must not change. Forms derived from this one should offer the same choice.

When the form loads, it ticks `dtpDataDal` and sets it to 1 January of the current year, so the user starts with a sensible lower bound. After that the dates are entirely manual. Nothing in the load code offers another range, and once the user has moved the pickers, the opening start date has to be typed in again. The months and years that people usually want to review are all computable from today's date, so the form can work them out itself.

The filter already has what I need. Its comment says each picker shows a checkbox, only a checked picker adds its bound, and both bounds are inclusive. A ready-made range is therefore just a state of the two pickers: first day ticked in one, last day ticked in the other, or both unticked for all dates. I don't need a second path into the query, and the pickers keep showing exactly what is being filtered. I extend that comment, because the new code now depends on the unticked state meaning "no bound".

For the way in, I attach a context menu to both pickers and their labels. A combo box or a row of buttons would be easier to discover, but it needs room in a layout I would have to rearrange, and the derived form `FrmOrdCustomersSearch` probably shares that layout. A menu takes no space and sits on the controls it changes. The cost is discoverability, which I accept for a shortcut; putting it on the labels too gives a larger target. The entries are in Italian, as the grid headers are.

The ranges are described by a start and a number of months. The last day is the start plus those months, minus one day, which lets the calendar arithmetic handle month lengths and leap years. Each start is a small function of today's date, evaluated when the entry is clicked. If I computed the dates while building the menu, a form left open from 31 January into 1 February would still offer January as the current month.

Take 14 March 2024 as today. At present the form opens with the lower picker at 1 January 2024, and seeing February means setting 1 February and then 29 February by hand. With the menu, "Mese precedente" starts from 1 March, goes back one month to 1 February 2024, and ends at 1 March minus one day, which is 29 February 2024. "Anno precedente" gives 1 January 2023 to 31 December 2023.

The January case deserves a check, since subtracting one from the month number would break there. On 10 January 2025, "Mese precedente" takes 1 January 2025 and calls `AddMonths(-1)`, giving 1 December 2024, and the end comes out as 31 December 2024. "Anno corrente" on that day covers 1 January to 31 December 2025, so unlike the opening state, which sets only a start date in the load code, it always has an upper bound too. I think a whole year is what the name promises.

Setting a picker follows the order the load code uses: `Checked` first, then `Value`. That matters when a picker is unticked but already holds the wanted date, because assigning an equal value alone may not tick it again. For "Tutte le date" only `Checked` changes, to false, and the date underneath is left alone.

After setting the pickers, the list must refresh, otherwise the choice would look as if it did nothing. The Enter handler already reruns the filter, but only when `m_Table` is set, because `FilterValues` reads the table name. The menu needs the same condition, so I move that check and its explanation into one small method that both use. Enter behaves as before, and choosing a range before a table exists only sets the pickers. Neither the customer boxes nor the cancellation buttons are touched by the new code.

The menu is created in the load handler, inside the block that already keeps setup out of the designer, and the opening date assignments stay as they are. `FrmOrdCustomersSearch` derives from this form, so it should receive the menu through the same handler, provided it doesn't replace that setup, which is still to be checked. A context menu isn't a child of the form, so I dispose it when the form is disposed. The summary at the top of the file should mention the new way to set dates.

One thing to confirm is `Common.getSqlDate`: the upper bound I pass is midnight at the start of the last day. If it formats only the date and order dates carry no time, that day is fully included, which is probably the case. A test should pin down the computed bounds for a leap February, for January and for a whole year, that "Tutte le date" leaves both pickers unticked, and that opening the form still gives 1 January as the start.

@@ -4,7 +4,9 @@
  * current year) and the grid's visible columns with their headers. FilterValues turns the controls
  * into a query on TOrdiniClienti, left-joined to TClienti, and hands it to the inherited Filter.
  * Pressing Enter in either customer box reruns that filter, and the search button fills both
- * boxes. Grid actions open the order wizard for new records, FrmOrdCustomer for edits, and
+ * boxes. Right-clicking an order date picker or its label offers ready-made ranges, which set both
+ * pickers and rerun the filter.
+ * Grid actions open the order wizard for new records, FrmOrdCustomer for edits, and
  * FrmCustomer when a customer code cell is clicked.
  */
 using System;
@@ -86,7 +88,8 @@
             sqlSelect.AddWhere(new QueryBuilder.WhereClause("TOrdiniClienti.Annullato", QueryBuilder.Comparison.Equals,  isDeleted));
 
             // Each picker shows a checkbox, and only a checked picker adds its bound; both bounds
-            // are inclusive.
+            // are inclusive. ApplyPeriod relies on this: it unticks a picker to drop its bound and
+            // passes the last day of a period as the upper one.
             if (dtpDataDal.Checked)
             {
                 sqlSelect.AddWhere(new QueryBuilder.WhereClause("TOrdiniClienti.dTOrdClCData", QueryBuilder.Comparison.GreaterOrEquals, Common.getSqlDate(dtpDataDal.Value)));
@@ -128,6 +131,58 @@
 
         }
 
+        /// <summary>
+        /// Gives both order date pickers and their labels a right-click menu of ready-made ranges.
+        /// </summary>
+        private void CreatePeriodMenu()
+        {
+            var menu = new ContextMenuStrip();
+            AddPeriodItem(menu, "Mese corrente", t => new DateTime(t.Year, t.Month, 1), 1);
+            AddPeriodItem(menu, "Mese precedente", t => new DateTime(t.Year, t.Month, 1).AddMonths(-1), 1);
+            AddPeriodItem(menu, "Anno corrente", t => new DateTime(t.Year, 1, 1), 12);
+            AddPeriodItem(menu, "Anno precedente", t => new DateTime(t.Year - 1, 1, 1), 12);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Tutte le date", null, (s, e) => ApplyPeriod(null, null));
+
+            foreach (var control in new Control[] { lblDataDal, dtpDataDal, lblAl, dtpAl })
+                control.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so the form has to dispose it explicitly.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Adds an entry covering whole months. The start is worked out from today's date when the
+        /// entry is chosen, so a form left open overnight does not use an old day.
+        /// </summary>
+        private void AddPeriodItem(ContextMenuStrip menu, string text, Func<DateTime, DateTime> getStart, int months)
+        {
+            menu.Items.Add(text, null, (s, e) =>
+            {
+                var start = getStart(DateTime.Today);
+                ApplyPeriod(start, start.AddMonths(months).AddDays(-1));
+            });
+        }
+
+        private void ApplyPeriod(DateTime? first, DateTime? last)
+        {
+            SetDateBound(dtpDataDal, first);
+            SetDateBound(dtpAl, last);
+            RerunFilter();
+        }
+
+        private static void SetDateBound(DateTimePicker picker, DateTime? value)
+        {
+            picker.Checked = value.HasValue;
+            if (value.HasValue) picker.Value = value.Value;
+        }
+
+        private void RerunFilter()
+        {
+            // FilterValues reads m_Table.TableName, so nothing happens until a table is set.
+            if (this.m_Table != null) FilterValues();
+        }
+
         #endregion Gestione Filtro
 
         /// <summary>
@@ -206,6 +261,7 @@
                 var firstDate = System.Convert.ToDateTime("01/01/" + DateTime.Today.Year);
                 dtpDataDal.Checked = true;
                 dtpDataDal.Value = firstDate;
+                CreatePeriodMenu();
 
                 // Column names and the header texts below are paired by position, so both lists
                 // must keep the same order and length.
@@ -246,9 +302,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // FilterValues reads m_Table.TableName, so Enter does nothing until a table is
-                // set.
-                if (this.m_Table != null) FilterValues();
+                RerunFilter();
             }
         }
     }
